Scripts piped into the game can look at the screen with `show`, but they cannot check it. Whoever runs a script has to read the whole dump by eye, and a run where the wrong screen came up still ends normally. Today any `expect ...` line only prints "unknown command".

Please add a way for a script to state that some text should be on screen, or should not be. A check that holds should stay silent. A check that fails should say what was wrong. After any failed check, the process should end with a nonzero exit code, so automated runs can catch it.

Right now `Run` knows five commands: click, tap, escape, wait and show. The only way to learn anything about the state of the scene is `show`. It prints the names of the active roots, then every active text as parent/name followed by the text, with newlines turned into spaces. This is fine for a person at a terminal. A script fed through standard input, though, can only drive the game. It cannot assert anything. `Main` ends the same way whatever happened, so a caller that checks the exit code learns nothing.

The missing piece is an assertion that uses the same idea of visible text that `show` already uses. I want `expect TEXT`, which holds when some active text contains TEXT. I also want `expect no TEXT`, which holds when none does. A check that holds prints nothing, so a transcript shows only the misses. A check that fails prints one line naming the wanted text. For the negative form, that line also lists the texts that matched. Each failure adds one to a counter. `Main` resets the counter before the loop, and once the loop is done it sets `Environment.ExitCode` to 1 if the counter is above zero.

The text lookup is currently inlined in `Show`: a `TextMesh` text, or else the text of an enabled `Text`, or null. I move that into a small `TextOf` helper that also flattens newlines. Then `Show` and `Expect` cannot drift apart on what counts as shown text. `Show`'s output stays character for character the same, because it already replaced "\n" with " " before printing and now gets that from the helper. Matching against the flattened text also means a script can only ever ask for what `show` would print. That matters because a command line cannot contain a newline.

I considered a separate verb for the negative case. "expect no" reads naturally, though, and keeps the command list short. The only cost is that a script cannot require text that starts with the word "no " itself. I also thought about matching object names, but `show` lists the active roots separately, and text is what a player actually sees. Containment rather than equality fits labels that embed scores or counts, where a script knows only part of the text.

Edge cases follow from the parsing that is already there. `Run` splits on the first space with trimming, so `expect` with nothing after it has an empty argument. I let that fall through to "unknown command", because an empty expectation would always hold. For `expect  no  Play`, the argument is "no  Play". It starts with "no ", and trimming the rest gives "Play". For `expect no`, the argument is just "no", so it becomes a positive check for the text "no". That is a little odd, but it is consistent and harmless.

Here is an example. Say the scene has an active label whose text is "Play\nagain". Today, `expect Play` prints "unknown command: expect Play" and the run exits with code 0. With the new lines, `expect Play` prints nothing. `expect no Play` prints `expected no text with "Play" but found: Play again`, counts one failure, and `Main` ends with exit code 1. `expect Quit` prints `expected text with "Quit" but none is shown`.

The counter is static, and tests call `Main` more than once in the same process. They also call `Run` directly, outside `Main`. So `Main` clears the counter just after `Scene.Build`. Expectations run directly through `Run` in one test therefore never leak into a later `Main`. `Main` changes the exit code only when something failed, so the existing tests, which pass no such commands, behave as before. Collecting the matches needs a `List<string>`, so I add the `System.Collections.Generic` import. I iterate `PlayerLoop.Active()` with foreach, exactly as `Show` does, so I don't rely on its exact return type.

A test should pin down four things. A holding `expect` prints nothing. A failing one prints the exact line and increments the count. `expect no` reports the matching texts. An empty argument still gives "unknown command". A `show` run on a multi-line label should also be compared against its current output, to confirm the refactor changed nothing. The doc comment on `Run` grows to list the new command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Promo;
@@ -21,14 +22,20 @@
             Thread.Sleep(Timeout.Infinite);
         }
         Scene.Build();
+        failures = 0;
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null) Run(line);
         // The engine saves PlayerPrefs when the game ends.
         if (!Application.isQuitting) PlayerPrefs.Save();
+        // A script with a failed expectation ends with a nonzero exit code.
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
+    /// <summary>How many expect commands have failed since Main began.</summary>
+    static int failures;
+
     /// <summary>
-    /// click NAME, tap left|right, escape, wait N or show.
+    /// click NAME, tap left|right, escape, wait N, show, expect TEXT or expect no TEXT.
     /// </summary>
     public static void Run(string command)
     {
@@ -42,6 +49,7 @@
         else if (words[0] == "wait" && int.TryParse(argument, out int frames))
             for (int i = 0; i < frames && !Application.isQuitting; i++) PlayerLoop.Frame();
         else if (words[0] == "show") Show();
+        else if (words[0] == "expect" && argument.Length > 0) Expect(argument);
         else Console.WriteLine("unknown command: " + command);
     }
 
@@ -62,8 +70,32 @@
             .Where(g => g.activeSelf).Select(g => g.name)));
         foreach (GameObject g in PlayerLoop.Active())
         {
-            string text = g.GetComponent<TextMesh>()?.text ?? (g.GetComponent<Text>() is Text t && t.enabled ? t.text : null);
-            if (text != null) Console.WriteLine($"  {g.transform.parent?.name}/{g.name}: {text.Replace("\n", " ")}");
+            string text = TextOf(g);
+            if (text != null) Console.WriteLine($"  {g.transform.parent?.name}/{g.name}: {text}");
         }
     }
+
+    /// <summary>The text an object shows, on one line, or null when it shows none.</summary>
+    static string TextOf(GameObject g)
+    {
+        string text = g.GetComponent<TextMesh>()?.text ?? (g.GetComponent<Text>() is Text t && t.enabled ? t.text : null);
+        return text?.Replace("\n", " ");
+    }
+
+    /// <summary>
+    /// Checks that some active text contains TEXT, or with "no " before it that none does. Nothing is
+    /// printed when the check holds; a miss is printed and counted, so that Main ends with exit code 1.
+    /// </summary>
+    static void Expect(string argument)
+    {
+        bool absent = argument.StartsWith("no ");
+        string wanted = absent ? argument.Substring(3).Trim() : argument;
+        var found = new List<string>();
+        foreach (GameObject g in PlayerLoop.Active())
+            if (TextOf(g) is string text && text.Contains(wanted)) found.Add(text);
+        if ((found.Count > 0) != absent) return;
+        failures++;
+        Console.WriteLine(absent ? $"expected no text with \"{wanted}\" but found: {string.Join(" | ", found)}"
+            : $"expected text with \"{wanted}\" but none is shown");
+    }
 }
